Movement and MovementExact each carry their own full copy of the rules for comparing velocities: the exact per-axis test behind DifferForPack, and the 0.01 tolerance behind ==. The tolerance is written out four times, and nothing keeps the copies in step, so adjusting one component can silently leave the other behaving differently. We want each velocity rule stated once and followed by both components, so they cannot drift apart. This is a restructuring only: DifferForPack, == and != must keep their signatures and give the same answers as today, including for null operands and NaN velocities.

Movement and MovementExact each answer two questions about a pair of velocities. DifferForPack asks whether anything changed at all, comparing x and y with !=. The == operator asks whether the two are close enough, and returns false only when one axis differs by more than 0.01f. Both answers are spelled out in full inside each class, and apart from the parameter types the code is the same text.

The cost of that is drift. The literal 0.01f stands in four expressions, two per class, and the pair of != tests stands twice. If I tune the tolerance in Movement and forget MovementExact, everything still compiles and the two types quietly disagree about what equal means. The comment inside MovementExact's operator says that it uses the same tolerance as Movement, yet only comments tie the two together. I would rather have the code enforce it.

So I want one home for the velocity rules. I put a small internal static class, VelocityComparison, ahead of Movement, with two methods that take plain Volatile.Vector2 values. DifferExactly is the packing rule and NearlyEqual is the tolerant one. The tolerance becomes a private constant, AxisTolerance, because neither component needs the number itself, only the verdict. The helper is internal since nothing outside the assembly has a reason to call it.

A common base class is the other obvious shape, and I decide against it. Both components are sealed and implement ECS.IComponent directly, and the static operators and DifferForPack take the concrete type. A base would pull the Velocity field up as well, and code that handles component types probably expects to find it declared on each one. Sharing functions over the vector leaves the shape of both components alone and removes the duplication that matters.

Letting MovementExact forward to Movement would also be awkward. Movement's methods accept Movement instances, so I would have to build temporary components just to compare two vectors. The rules are about velocities, not about components, and a helper that accepts velocities says so directly. It also puts neither component above the other.

The name MovementExact tempts me to make its equality exact while I am here. I leave that alone. The present comment states plainly that equality for this type is no stricter, so the tolerance is known behaviour, and other code may depend on it. I keep that comment next to the call. If someone later wants a stricter rule for that type, they can make it call a different method, and the divergence is then a visible decision instead of a slip.

Take velocities (1.000, 0) and (1.004, 0). Under the present lines DifferForPack sees unequal x values and returns true, while == finds a difference of about 0.004, which is not greater than 0.01f, and returns true as well. With the new lines DifferExactly evaluates the same x inequality and returns true, and NearlyEqual makes the same comparison against AxisTolerance and returns true. The example in the summary above Movement's DifferForPack therefore stays correct.

Now take (0, 0) and (0, 0.02). The x axis matches, but the y difference is above the tolerance, so == returns false today, and NearlyEqual returns false too. This is the case the comment in Movement's operator describes, so I move that explanation to NearlyEqual, where it covers both components. At the boundary, 0 against 0.01f gives a difference that equals the limit without exceeding it; the strict > keeps those two equal before and after.

NaN is the subtle one. If an axis is NaN, the subtraction gives NaN, and NaN > 0.01f is false, so the present operator treats that axis as equal. DifferForPack, on the other hand, reports a difference, because NaN is unequal to everything, itself included. Rewriting the tolerant test as a difference of at most the limit looks equivalent and would flip that answer. I keep the "exceeds the limit" form and leave a comment so that nobody tidies it into the other one.

The null handling has to stay in the components, since the helper only ever sees vectors. The three separate checks in each operator reduce to one: if either operand is null, the result is whether both references are the same. Two nulls give true and a single null gives false, exactly what the three checks produce. I keep using ReferenceEquals, because writing a == null inside the operator would call the operator again. The != operator negates ==, so it follows without any work.

DifferForPack has no null guard now and gets none. Passing null fails when Velocity is read, and it still fails there, because the forwarding expression reads Velocity from both arguments before the helper runs. The packing code calls both versions of DifferForPack with pairs of component values, so those signatures stay as they are. Since the exact test is unchanged, the decision about which velocities count as changed is unchanged too, and what goes over the wire should not move.

The comment at the top of the file needs to follow. It says the two classes contain the same logic, which stops being quite right once the comparison logic sits elsewhere, so I reword it to say that they offer the same operations and to point at the shared rules. The summary on MovementExact's DifferForPack calls its test identical to the one in Movement; it becomes shared with Movement, which is now literally true. I do not fold Copy or Reset into this, because the task concerns the comparison rules alone.

A test should run the same table against both types: identical vectors, the 0.004 difference in x, the 0.02 difference in y alone, 0 against 0.01f, and a NaN axis. For each row it should pin DifferForPack, == and !=, because the value lies in both types giving the same answers. A second group should cover two null operands, null on the left and null on the right. All of these hold against the present code as well, which makes them a fair check that the restructuring changes nothing.

@@ -1,14 +1,47 @@
 /*
  * Defines two ECS components, Movement and MovementExact, that each hold one velocity vector and
- * contain the same logic. Reset sets the velocity to the default vector, and Copy mirrors it for
- * one entity id from one TableSet to another. DifferForPack reports any exact change in x or y,
- * while == allows up to 0.01 per axis. Both classes therefore treat small velocity changes as
- * equal under == but as differences for packing.
+ * offer the same operations. Reset sets the velocity to the default vector, and Copy mirrors it
+ * for one entity id from one TableSet to another. The comparison rules are stated once, in
+ * VelocityComparison: DifferForPack reports any exact change in x or y, while == allows up to
+ * 0.01 per axis. Both classes therefore treat small velocity changes as equal under == but as
+ * differences for packing.
  */
 using System;
 
 namespace Aftermath.Common.WorldState
 {
+    /// <summary>
+    /// The rules by which Movement and MovementExact compare velocities. Both types call these,
+    /// so a change here applies to both.
+    /// </summary>
+    internal static class VelocityComparison
+    {
+        /// <summary>
+        /// Largest difference on one axis that NearlyEqual still accepts.
+        /// </summary>
+        private const float AxisTolerance = 0.01f;
+
+        /// <summary>
+        /// Exact per-axis test, used for packing: any change in x or y counts.
+        /// </summary>
+        public static bool DifferExactly(Volatile.Vector2 a, Volatile.Vector2 b)
+            => a.x != b.x || a.y != b.y;
+
+        /// <summary>
+        /// Per-axis test with tolerance, used for ==. Axes are checked separately: a difference
+        /// of 0.02 in y alone makes the two unequal even when x matches.
+        /// </summary>
+        public static bool NearlyEqual(Volatile.Vector2 a, Volatile.Vector2 b)
+        {
+            // Keep this as "exceeds the limit", not "is within it": a NaN axis never exceeds the
+            // tolerance, so it counts as equal here, while DifferExactly reports it.
+            if (Math.Abs(a.x - b.x) > AxisTolerance ||
+                Math.Abs(a.y - b.y) > AxisTolerance) { return false; }
+
+            return true;
+        }
+    }
+
     public sealed class Movement : ECS.IComponent
     {
         #region Components
@@ -27,12 +60,7 @@
         /// the two equal.
         /// </summary>
         public static bool DifferForPack(Movement c1, Movement c2)
-        {
-            if (c1.Velocity.x != c2.Velocity.x ||
-                c1.Velocity.y != c2.Velocity.y) { return true; }
-
-            return false;
-        }
+            => VelocityComparison.DifferExactly(c1.Velocity, c2.Velocity);
 
         public override int GetHashCode() => base.GetHashCode();
 
@@ -53,18 +81,9 @@
 
         public static bool operator ==(Movement a, Movement b)
         {
-            if (ReferenceEquals(a, null) && ReferenceEquals(b, null)) { return true; }
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) { return ReferenceEquals(a, b); }
 
-            if (ReferenceEquals(a, null) && !ReferenceEquals(b, null)) { return false; }
-
-            if (!ReferenceEquals(a, null) && ReferenceEquals(b, null)) { return false; }
-
-            // Axes are checked separately: a difference of 0.02 in y alone makes the two unequal
-            // even when x matches.
-            if (Math.Abs(a.Velocity.x - b.Velocity.x) > 0.01f ||
-                Math.Abs(a.Velocity.y - b.Velocity.y) > 0.01f) { return false; }
-
-            return true;
+            return VelocityComparison.NearlyEqual(a.Velocity, b.Velocity);
         }
 
         public static bool operator !=(Movement a, Movement b) => !(a == b);
@@ -88,15 +107,10 @@
         }
 
         /// <summary>
-        /// Exact per-axis test, identical to the one in Movement.
+        /// Exact per-axis test, shared with Movement.
         /// </summary>
         public static bool DifferForPack(MovementExact c1, MovementExact c2)
-        {
-            if (c1.Velocity.x != c2.Velocity.x ||
-                c1.Velocity.y != c2.Velocity.y) { return true; }
-
-            return false;
-        }
+            => VelocityComparison.DifferExactly(c1.Velocity, c2.Velocity);
 
         public override int GetHashCode() => base.GetHashCode();
 
@@ -115,17 +129,10 @@
 
         public static bool operator ==(MovementExact a, MovementExact b)
         {
-            if (ReferenceEquals(a, null) && ReferenceEquals(b, null)) { return true; }
-
-            if (ReferenceEquals(a, null) && !ReferenceEquals(b, null)) { return false; }
-
-            if (!ReferenceEquals(a, null) && ReferenceEquals(b, null)) { return false; }
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) { return ReferenceEquals(a, b); }
 
             // Uses the same 0.01 tolerance as Movement, so equality for this type is no stricter.
-            if (Math.Abs(a.Velocity.x - b.Velocity.x) > 0.01f ||
-                Math.Abs(a.Velocity.y - b.Velocity.y) > 0.01f) { return false; }
-
-            return true;
+            return VelocityComparison.NearlyEqual(a.Velocity, b.Velocity);
         }
 
         public static bool operator !=(MovementExact a, MovementExact b) => !(a == b);
